Ctrl+W is barely tested. Only one round trip checks the bytes on the wire: it changes cut A and the maximum TOF together. Nothing shows that an edit to the validation period, cut B or cut C lands in its own place in the written configuration while every other field stays as read. Only the PM heading is tested for a value that does not parse. The PM A cut is only tested far below the smallest bin. Please cover these cases so that a value written to the wrong place, or an off-by-one at the bin boundary, fails a test.

Today the configuration write is checked in one place with real bytes. The Ctrl+W test edits the maximum TOF and cut A together. It then matches the end of the last `write 0x3A:` line against a fixed hex tail, and a second Ctrl+W changes the validation period, which is checked only by reading it back. The test that feeds a line that does not parse uses only the PM heading. The sampling check sets cut A to 0.1, well below anything Device would count. Together these leave gaps. A write that put an edited cut B into cut C's place would still pass, because the only wire check uses the stock 2.5 and 10 for both. So would a validation period written into the tofToSfr byte, since that case is only read back. So would a change at the exact point where a bin starts to count.

The known tail of the configuration write comes from the existing comment and assertion. It holds cutA, cutB and cutC as little-endian floats, then tofToSfr 0x3C, the validation period as one byte, and the maximum TOF as a little-endian ushort. The form multiplies the printed microsecond values by 48. That tail is the one part of the frame I can pin exactly. So the new cases confine their wire assertions to it and leave the earlier bytes alone. Those earlier bytes are covered indirectly by a full read-back comparison.

The main addition is a theory that edits one printed value per case. It then asserts the whole 16-byte tail, so the edited field must change and the neighbouring fields must not. After that it reads the configuration again with Ctrl+R and requires the log to equal the first read with only that one substring replaced. The second check catches anything the form might corrupt in the part of the frame I do not decode.

The cases work out as follows. With the stock values the tail is 00-00-80-3F (1.0f), 00-00-20-40 (2.5f), 00-00-20-41 (10f), 3C, 78 (120), C0-03 (960). Editing the maximum TOF from 20.00 to 10.00 gives 480, which is 0x1E0, so the tail must end in 3C-78-E0-01. Editing the validation period from 2.50 to 2.00 gives 96, which is 0x60, so the tail becomes 3C-60-C0-03 with the TOF bytes untouched. Changing cut B to 4 gives 00-00-80-40 in the middle slot. Changing cut C to 8 gives 00-00-00-41 in the third slot. In each case the other two floats must keep their stock bytes. A swap of B and C therefore fails immediately.

For cut A at the boundary, the existing comment says Device counts only bins whose mid diameter is at most the cut. The smallest, and judging by the single printed weighting the only, bin runs from 0.35 to 0.46 µm, so its mid diameter is 0.405. I pick 0.40 and 0.41 rather than 0.405 itself, because the exact float comparison at 0.405 depends on rounding I do not want the test to rest on. 0.40f is 0x3ECCCCCD, written CD-CC-CC-3E, and 0.41f is 0x3ED1EB85, written 85-EB-D1-3E. In the log they read back as 0.4 and 0.41. The existing test shows that 0.1 is printed as `PM0.1`, so the labels become `PM0.4` and `PM0.41`. With 0.40 the PM A line must read 0.00 μg/m³. With 0.41 it must not.

A plain `DoesNotContain` on the zero line would pass trivially if the label never appeared at all. So the boundary theory first requires the label followed by " = " in the log, and only then checks whether it is the zero value. Both cases also keep the PM10 check from the existing sampling assertion: if PM10 read zero, a zero PM A would prove nothing about the cut.

The parse-failure test becomes a theory. The existing PM case stays, and bad values under the maximum TOF and validation period headings are added. I assume the form handles these headings with the same catch that produces `ERROR WriteConfig `, which is probably so since one Ctrl+W handler walks all the headings. The wait on that error text would hang, and the test would fail, if a heading were not handled. That is the behaviour I want pinned. The read-back assertion is widened, not loosened. It still requires the stock PM values, and now also the stock validation period and maximum TOF, because a partial write could have changed any of them. The checks that no `write 0x3A:` ever reached Device, and the 2.1 s wait for an abandoned data phase to expire, stay as they are.

Two tests now need the same steps: put text into the log, queue a Yes, press Ctrl+W, wait for "Write OK", wait until Device shows the 0x3A write, and take that line. A small static helper next to `SaveSkin` does all of this and returns the line. It uses only calls the file already makes in the same way: `Ui.AnswerMessageBox`, `session.Press`, `Ui.Pump`, `session.DeviceSaid` and `session.DeviceLog.Last` with a predicate. The helper's parameter is typed as `Session`, which is probably the type of the lambda argument that `Session.Run` passes. I leave the original Ctrl+W test untouched rather than routing it through the helper. It does two writes in a row, and there `DeviceSaid("write 0x3A:")` is already true before the second write, so a shared helper would hide that difference.

In each new case only one write happens, so waiting on `DeviceSaid("write 0x3A:")` does mean this write reached Device. Taking `Last` of the matching lines is then safe.

I considered building the expected tail from the float values with `BitConverter` instead of writing hex literals. The serial-number test already does that for ASCII. For floats, though, it would reproduce the form's own arithmetic in the test, and a shared mistake would then go unseen. Literal bytes, with the reasoning in a comment, match how the existing Ctrl+W assertion is written.

Edge cases I checked: each replaced substring occurs once in the printed configuration. The headings appear once, and the "20.00\n" and "2.50\n" values are taken together with their headings, so the replacement cannot hit another line. 10 × 48 and 2 × 48 are exact, so the conversion involves no rounding. The read-back formatting of 2.00 and 10.00 follows from the existing printing of 2.50 and 20.00 with two decimals. The read-back of 4 and 8 follows from 2.5 and 10 being printed in general format.

The file's opening comment describes where results are checked. It gains a sentence saying that configuration writes are checked through the tail of the 0x3A line, so a reader knows why the new assertions look only at those bytes.

@@ -4,7 +4,9 @@
  * or text placed in the log box. Message box answers are queued before the action that asks the
  * question, and Ui.Pump waits until a condition holds. Results are checked in two places: the
  * form's log text, and the lines Device prints, such as write 0x03: 02 with the written bytes in
- * hex, or command 0x41 for commands that carry no data.
+ * hex, or command 0x41 for commands that carry no data. Configuration writes are checked through
+ * the end of the write 0x3A line, where the three cut sizes, tofToSfr, the validation period and
+ * the maximum TOF appear in that order.
  */
 using System;
 using System.Drawing;
@@ -116,21 +118,87 @@
             });
         }
 
-        [Fact]
-        public void AConfigurationLineThatDoesNotParseStopsTheWriteAndTheSensorRecovers()
-        {
-            Session.Run("", session =>
-            {
-                session.Choose(Session.Port);
-                session.Log.Text = "PM values (A, B, C) (um)\nsmall\n2.5\n10\n";
+        [Theory]
+        [InlineData("PM values (A, B, C) (um)\nsmall\n2.5\n10\n")]
+        [InlineData("Maximum TOF (us)\nlong\n")]
+        [InlineData("Particle validation period (us)\nshort\n")]
+        public void AConfigurationLineThatDoesNotParseStopsTheWriteAndTheSensorRecovers(string log)
+        {
+            Session.Run("", session =>
+            {
+                session.Choose(Session.Port);
+                session.Log.Text = log;
                 Ui.AnswerMessageBox(DialogResult.Yes);
                 session.Press("ctrl+w", () => session.Log.Text.Contains("ERROR WriteConfig "));
                 // Device drops an unfinished data phase after more than 2 s without traffic.
                 // Waiting 2.1 s lets any data phase left open expire before the next read.
                 Ui.Pump(() => false, 2100);
                 session.ReadWithCtrlR();
+                // Nothing of the stopped write may have reached the sensor, whichever line failed.
+                Assert.Contains("Particle validation period (us)\n2.50\nMaximum TOF (us)\n20.00\n", session.Log.Text);
                 Assert.Contains("PM values (A, B, C) (um)\n1\n2.5\n10\n", session.Log.Text);
                 Assert.False(session.DeviceSaid("write 0x3A:"));
+            });
+        }
+
+        /// <summary>
+        /// Each case edits one printed value. The stock write ends with 1, 2.5 and 10 as floats
+        /// (00-00-80-3F, 00-00-20-40, 00-00-20-41), tofToSfr 3C, validation period 78 (120) and
+        /// maximum TOF C0-03 (960). Only the edited field may differ from that, and reading back
+        /// must give the first read with only that value changed.
+        /// </summary>
+        [Theory]
+        // Maximum TOF 10 × 48 = 480, written as E0-01.
+        [InlineData("Maximum TOF (us)\n20.00\n", "Maximum TOF (us)\n10.00\n", "-00-00-80-3F-00-00-20-40-00-00-20-41-3C-78-E0-01")]
+        // Validation period 2 × 48 = 96, written as 60.
+        [InlineData("Particle validation period (us)\n2.50\n", "Particle validation period (us)\n2.00\n", "-00-00-80-3F-00-00-20-40-00-00-20-41-3C-60-C0-03")]
+        // Cut B 4 is 00-00-80-40, in the second float only.
+        [InlineData("PM values (A, B, C) (um)\n1\n2.5\n10\n", "PM values (A, B, C) (um)\n1\n4\n10\n", "-00-00-80-3F-00-00-80-40-00-00-20-41-3C-78-C0-03")]
+        // Cut C 8 is 00-00-00-41, in the third float only.
+        [InlineData("PM values (A, B, C) (um)\n1\n2.5\n10\n", "PM values (A, B, C) (um)\n1\n2.5\n8\n", "-00-00-80-3F-00-00-20-40-00-00-00-41-3C-78-C0-03")]
+        public void CtrlWWritesOneEditedValueInItsPlaceAndLeavesTheRestAsRead(string printedValue, string editedValue, string writeEnds)
+        {
+            Session.Run("", session =>
+            {
+                session.Choose(Session.Port);
+                session.ReadWithCtrlR();
+                string printed = session.Log.Text;
+                Assert.Contains(printedValue, printed);
+                string written = WriteConfiguration(session, printed.Replace(printedValue, editedValue));
+                Assert.EndsWith(writeEnds, written);
+
+                session.ReadWithCtrlR();
+                Assert.Equal(printed.Replace(printedValue, editedValue), session.Log.Text);
+            });
+        }
+
+        /// <summary>
+        /// The smallest bin has its mid diameter at (0.35 + 0.46) / 2 = 0.405 µm. A cut A of 0.40
+        /// leaves it out, so PM A is 0; a cut A of 0.41 takes it in, so PM A gets the counts that
+        /// PM10 gets. 0.40 is written as CD-CC-CC-3E and 0.41 as 85-EB-D1-3E.
+        /// </summary>
+        [Theory]
+        [InlineData("0.40", "CD-CC-CC-3E", "PM0.4", true)]
+        [InlineData("0.41", "85-EB-D1-3E", "PM0.41", false)]
+        public void PmAIncludesTheSmallestBinOnlyOnceTheCutReachesItsMidDiameter(string cutA, string cutABytes, string label, bool pmAIsZero)
+        {
+            Session.Run("", session =>
+            {
+                session.Choose(Session.Port);
+                session.ReadWithCtrlR();
+                string printed = session.Log.Text;
+                string written = WriteConfiguration(session, printed.Replace("PM values (A, B, C) (um)\n1\n", "PM values (A, B, C) (um)\n" + cutA + "\n"));
+                Assert.EndsWith("-" + cutABytes + "-00-00-20-40-00-00-20-41-3C-78-C0-03", written);
+
+                session.StartSampling(DialogResult.No);
+                Assert.True(Ui.Pump(() => session.Log.Text.Contains("RollMean_PM10")));
+                // The label must be there, so that the zero check below cannot pass by its absence.
+                Assert.Contains(label + " = ", session.Log.Text);
+                if (pmAIsZero)
+                    Assert.Contains(label + " = 0.00 μg/m³", session.Log.Text);
+                else
+                    Assert.DoesNotContain(label + " = 0.00 μg/m³", session.Log.Text);
+                Assert.DoesNotContain("PM10 = 0.00 μg/m³", session.Log.Text);
             });
         }
 
@@ -233,6 +301,19 @@
             }
         }
 
+        /// <summary>
+        /// Places the text in the log, confirms ctrl+w and returns the write 0x3A line Device
+        /// printed for it. Only for tests that make a single configuration write.
+        /// </summary>
+        static string WriteConfiguration(Session session, string logText)
+        {
+            session.Log.Text = logText;
+            Ui.AnswerMessageBox(DialogResult.Yes);
+            session.Press("ctrl+w", () => session.Log.Text.EndsWith("Write OK\n"));
+            Assert.True(Ui.Pump(() => session.DeviceSaid("write 0x3A:")));
+            return session.DeviceLog.Last(line => line.StartsWith("write 0x3A:"));
+        }
+
         static void SaveSkin(string skin)
         {
             // Mono saves the settings that were not set as blank values: each is set to itself first.
